The old oak's zone is the place one of the meadow objectives asks the player to reach, but in the world it is only an invisible trigger box. Nothing marks the spot, so players have to guess where the oak is. The level should show a simple oak over the zone so the goal can be found. The marker must not block units or change how entering the zone is detected.

Right now the level builds an "OldOak" object at (-12, 0, -14) and gives it only a trigger BoxCollider of size (4, 2, 4) and an EnterZoneTrigger that listens for the PLAYER faction under Content.OldOakZone. It has no renderer at all. The objective that depends on this zone therefore points at an empty patch of meadow, which the player cannot see. The starting camp focus a few lines above at least gets a FogOfWarUnit. The oak gets nothing visible.

I want a plain marker shaped like a tree: a cylinder for the trunk and a sphere for the crown, both made with GameObject.CreatePrimitive and parented to the oak. That keeps everything inside UnityEngine, which the file already uses, and needs no new asset or prefab reference. I considered giving the oak its own FogOfWarUnit, like the camp focus, so the spot is revealed. That would change what the player sees of the map, which is a level-design decision. A marker only makes the place recognisable once the player gets there or already sees it. I put the primitive setup in its own small static method so the objective block stays readable. The header comment, which lists what this part of the level builds, also has to mention the marker.

The main hazard is colliders. CreatePrimitive attaches a non-trigger CapsuleCollider or SphereCollider. Left in place, the trunk would block units walking into the zone, and the crown would sit as a solid ball in the air. So both colliders are removed with Object.Destroy. Object resolves to UnityEngine.Object because the file does not import System. Destroy only takes effect at the end of the frame. During that frame there is no rigidbody on either side, so the static colliders cannot raise trigger events on the zone. The zone collider and the EnterZoneTrigger sit on the oak itself, not on the children, so detection works exactly as before. The zone size is pulled into a local Vector3 and passed to the marker, so the crown's width follows the zone if someone resizes it.

The concrete numbers work as follows. A Unity cylinder is 2 units tall at scale 1. At local scale (0.6, 1.5, 0.6), centred at y 1.5, the trunk runs from ground level at y 0 up to y 3. The crown uses zoneSize.x * 0.75 and zoneSize.z * 0.75 with a height of zoneSize.y * 1.25. For the present zone of (4, 2, 4) that gives a sphere scaled (3, 2.5, 3), centred at y 3.5, so it sits on top of the trunk and stays inside the zone's footprint. Today a player standing anywhere near (-12, 0, -14) sees bare ground. With the marker, the same spot shows a 3-unit trunk under a 3-unit-wide crown. Entering the 4 by 4 box still completes the objective exactly as it does now.

A test should build the level and check several things. "OldOak" should have two children, "OldOakTrunk" and "OldOakCrown". After a frame, neither child should carry a Collider. The oak's own BoxCollider should still be a trigger of size (4, 2, 4). A PLAYER unit walking into the zone should still fire the zone objective.

@@ -1,7 +1,7 @@
 // The level's part in saving and starting a town: the scene's hotkey listener that hands Escape to the UI service (the escape
 // stack, then the escape menu) and the hide-UI key (U), the starting camp's focus point (a new game waits in build mode until the player places the
 // camp; the point's marker sees the fog around it meanwhile), the town's placer for it, the level's objectives with the old
-// oak's zone, and the dialog shown when they are all met.
+// oak's zone and a plain trunk-and-crown marker over it, and the dialog shown when they are all met.
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Objectives;
@@ -31,15 +31,36 @@
             oak.transform.position = new Vector3(-12f, 0f, -14f);
             BoxCollider zone = oak.AddComponent<BoxCollider>();
             zone.isTrigger = true;
-            zone.size = new Vector3(4f, 2f, 4f);
+            Vector3 zoneSize = new Vector3(4f, 2f, 4f);
+            zone.size = zoneSize;
             EnterZoneTrigger trigger = oak.AddComponent<EnterZoneTrigger>();
             trigger.ZoneName = Content.OldOakZone;
             trigger.RequiredFaction = FactionManager.FactionType.PLAYER;
+            AddOldOakMarker(oak.transform, zoneSize);
             ObjectiveManager objectives = services.GetComponent<ObjectiveManager>();
             objectives.AllObjectivesCompletedDialogTitle = Content.L("Level complete!");
             objectives.AllObjectivesCompletedDialogDescription = Content.L("Every objective of this level is met. The next level is open in level select.");
             objectives.GoToLevelSelectText = Content.L("Level Select");
             objectives.StayAndPlayText = Content.L("Keep Playing");
         }
+
+        // A plain trunk and crown over the old oak's zone, so the player can find the place the objective asks for. The shapes
+        // only show the spot: their colliders go, so they neither block units nor stand in for the zone's trigger.
+        static void AddOldOakMarker(Transform oak, Vector3 zoneSize)
+        {
+            GameObject trunk = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            trunk.name = "OldOakTrunk";
+            trunk.transform.SetParent(oak, false);
+            trunk.transform.localScale = new Vector3(0.6f, 1.5f, 0.6f);
+            trunk.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+            Object.Destroy(trunk.GetComponent<Collider>());
+
+            GameObject crown = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            crown.name = "OldOakCrown";
+            crown.transform.SetParent(oak, false);
+            crown.transform.localScale = new Vector3(zoneSize.x * 0.75f, zoneSize.y * 1.25f, zoneSize.z * 0.75f);
+            crown.transform.localPosition = new Vector3(0f, 3.5f, 0f);
+            Object.Destroy(crown.GetComponent<Collider>());
+        }
     }
 }
